FindSiteMapNode ignores its rawUrl argument and always returns the node for the portal's current page. Any lookup of another URL therefore gets the wrong node: a breadcrumb or menu control asking about a link, or a check of whether a URL belongs to the site map. The provider should resolve a given URL to the page whose friendly path it names, and return nothing when no page has that path. An empty URL, or the current request's own raw URL, must still give the current page, so existing current-node behaviour stays the same.

Right now FindSiteMapNode hands whatever it is given straight to nothing. It calls CreateNodeForPage on `_WelriNo.CurrentPortal.CurrentPage` and its summary says so plainly: the rawUrl argument is ignored. For the base provider's CurrentNode that is harmless, because the URL it passes is the current request's URL anyway. For any other caller it is wrong. SiteMapProvider.FindSiteMapNode(string) is meant to map a URL to its node, and controls and code that look up arbitrary links get the current page back instead.

The file already knows how a page's URL is formed. CreateNodeForPage builds each node's URL with `UrlRewriter.Instance.CreateFriendlyRelativePath(_WelriNo.CurrentPortal.Name, page.ID)`. So the inverse is within reach without touching the rewriter: walk the portal's page tree from `RootPage` through `ChildPages`, compute each page's friendly path the same way, and compare it with the requested URL. I prefer this to parsing the URL into a page ID myself. The rewriter owns the path format, and reproducing its rules here would drift the moment that format changes. Generating and comparing keeps one source of truth.

A raw URL rarely matches a generated path character for character. It can carry a query string or a fragment, it can be a full absolute URL, it can end in a slash, and the generated path may well be application-relative with a leading "~/". So both sides go through the same normalisation before comparison. An absolute URL is reduced to its AbsolutePath. The query and fragment are cut at the first '?' or '#'. A "~/" prefix is turned into a rooted path with VirtualPathUtility.ToAbsolute. Trailing slashes are dropped, but "/" itself is kept. The comparison is OrdinalIgnoreCase, since URLs on this platform are served case-insensitively. Whether CreateFriendlyRelativePath returns "~/…" or an already rooted path still has to be checked. The normalisation handles both, but a bare relative path without a leading slash would not match a request path.

One guard matters in NormalizeUrl. On some runtimes a string like "/about" parses as an absolute file URI. So I only take the Uri branch when the text does not start with "/". I only call VirtualPathUtility.ToAbsolute for the "~/" form, because it throws for malformed app-relative paths such as "~foo".

I must keep the current-node path exactly as it is. CurrentNode on the base class ends up calling this override with the request's raw URL. If that raw URL is not a friendly path, for instance a rewritten form with a page id in the query, a pure tree match would return null where today it returns the current page. So FindSiteMapNode first checks whether rawUrl is null or empty, or equals `HttpContext.Current.Request.RawUrl` ordinally. In either case it keeps returning the node for CurrentPage, just as now. Only other URLs go through the tree search. The comparison helper guards against a null HttpContext, so a call outside a request simply falls through to the search instead of throwing.

Take a request for "/home" and a call `FindSiteMapNode("/about?x=1")`. Under the present lines this returns the node for the home page, keyed by its ID. Under the new lines "/about?x=1" normalises to "/about". If some page's friendly path normalises to the same text, that page's node comes back. If none does, the result is null. `FindSiteMapNode("/home")` during that same request, and `FindSiteMapNode("")`, both still return the current page's node.

For the traversal I use an explicit `Stack<Page>` rather than recursion. That keeps a deep tree from growing the call stack, and the walk can stop as soon as a match is found. This needs `using System.Collections.Generic;`, which the file does not import yet. Children are pushed only when the popped page does not match, so the walk ends early on a hit. The order is depth-first, visiting the last child first. That order does not matter as long as friendly paths are unique within a portal, which they probably are since the rewriter must map them back to single pages.

Visibility deserves a decision. GetChildNodes and GetRootNodeCore filter with IsVisible, but the current-page lookup here does not, and GetParentNode does not either. I keep the URL lookup consistent with the current-page lookup and do not filter. Trimming a URL lookup differently from the current-page lookup would make the two halves of one method disagree. That is a separate question from resolving the argument at all. The summary on FindSiteMapNode states this so nobody assumes otherwise.

The search enumerates `ChildPages` without a null check, just as GetChildNodes already does with the same property. If the portal has no RootPage, or the normalised URL is empty, the search returns null straight away. CreateNodeForPage already turns a null page into a null node, so no extra handling is needed in FindSiteMapNode.

Comments have to follow the behaviour. The file header currently describes nodes, keys and the visibility rules. It gains a sentence saying that raw URLs are matched against the friendly paths of the page tree. The summary on FindSiteMapNode, which now claims the argument is ignored, is rewritten to describe the three cases: an empty or current-request URL gives the current page, a matching URL gives its page, and anything else gives null. The new helpers get short summaries in the same style as FindPageByNodeKey's, with one concrete normalisation example.

Tests should pin down several things. An empty string and the current request's raw URL both yield the current page's node. A friendly path with a query string, a fragment, a trailing slash or different letter case still finds its page. An absolute URL resolves through its path. A "~/" form resolves the same as its rooted form. An unknown path yields null. A nested page several levels below the root is found. A portal with no root page yields null rather than throwing.

Cost is the obvious trade-off. Each non-current lookup generates one friendly path per visited page. For menu-sized trees that is acceptable, and it adds nothing to the common CurrentNode path, which returns before any search. If it ever shows up as a hotspot, an index from normalised path to page could be built per portal, but that is not needed to make the method honour its argument.

@@ -2,9 +2,11 @@
  * Builds ASP.NET site-map nodes from the current portal's page tree. Each node's key is the page
  * ID as text and its URL is the friendly path for that page, and nodes are turned back into pages
  * by parsing that key. Child and root lookups skip pages the current user may not see, while the
- * parent lookup does not check visibility.
+ * parent lookup does not check visibility. A raw URL is turned into a node by matching it against
+ * the friendly paths of the portal's page tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using WelriNo.FriendlyUrls;
@@ -16,12 +18,26 @@
     public class SiteMapProvider : System.Web.SiteMapProvider
     {
         /// <summary>
-        /// The rawUrl argument is ignored; the node returned is always the one for the portal's
-        /// current page, or null when there is none.
+        /// An empty rawUrl, or the raw URL of the current request, gives the node for the portal's
+        /// current page (null when there is none). Any other rawUrl is matched against the friendly
+        /// path of every page in the portal's tree, ignoring query string, fragment, letter case and
+        /// a trailing slash; null is returned when no page matches. As with the current page, a
+        /// matched page is not checked for visibility.
         /// </summary>
         public override System.Web.SiteMapNode FindSiteMapNode(string rawUrl)
         {
-            return CreateNodeForPage(_WelriNo.CurrentPortal.CurrentPage);
+            Page page = null;
+
+            if (String.IsNullOrEmpty(rawUrl) || IsCurrentRequestUrl(rawUrl))
+            {
+                page = _WelriNo.CurrentPortal.CurrentPage;
+            }
+            else
+            {
+                page = FindPageByUrl(rawUrl);
+            }
+
+            return CreateNodeForPage(page);
         }
 
 
@@ -88,6 +104,43 @@
         }
 
         /// <summary>
+        /// Walks the portal's page tree from the root page and returns the page whose friendly path
+        /// matches rawUrl once both are normalized, or null when none does.
+        /// </summary>
+        private Page FindPageByUrl(string rawUrl)
+        {
+            Page match = null;
+            string wanted = NormalizeUrl(rawUrl);
+            Page root = _WelriNo.CurrentPortal.RootPage;
+
+            if (wanted.Length > 0 && root != null)
+            {
+                Stack<Page> pending = new Stack<Page>();
+                pending.Push(root);
+
+                while (match == null && pending.Count > 0)
+                {
+                    Page page = pending.Pop();
+                    string pageUrl = UrlRewriter.Instance.CreateFriendlyRelativePath(_WelriNo.CurrentPortal.Name, page.ID);
+
+                    if (String.Equals(NormalizeUrl(pageUrl), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = page;
+                    }
+                    else
+                    {
+                        foreach (Page childPage in page.ChildPages)
+                        {
+                            pending.Push(childPage);
+                        }
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// int.Parse throws for a key that is not an integer, so only keys produced by
         /// CreateNodeForPage are expected here.
         /// </summary>
@@ -95,6 +148,44 @@
         {
             int id = int.Parse(key);
             return _WelriNo.CurrentPortal.FindPageByID(id);
+        }
+
+        /// <summary>
+        /// Reduces a URL to a comparable path: an absolute URL keeps only its path, the query string
+        /// and fragment are dropped, a path starting with "~/" is made absolute and trailing slashes
+        /// are removed. For example "/about/?x=1#top" gives "/about".
+        /// </summary>
+        private string NormalizeUrl(string url)
+        {
+            string path = (url ?? String.Empty).Trim();
+
+            Uri absolute;
+            if (!path.StartsWith("/") && Uri.TryCreate(path, UriKind.Absolute, out absolute))
+            {
+                path = absolute.AbsolutePath;
+            }
+
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            if (path.StartsWith("~/"))
+            {
+                path = VirtualPathUtility.ToAbsolute(path);
+            }
+
+            if (path.Length > 1 && path.EndsWith("/"))
+            {
+                path = path.TrimEnd('/');
+                if (path.Length == 0)
+                {
+                    path = "/";
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -124,5 +215,14 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// True when rawUrl is exactly the raw URL of the request being served.
+        /// </summary>
+        private bool IsCurrentRequestUrl(string rawUrl)
+        {
+            HttpContext context = HttpContext.Current;
+            return context != null && String.Equals(rawUrl, context.Request.RawUrl, StringComparison.Ordinal);
+        }
     }
 }
